When a revenge battle is opened and its battle log entry is missing or has no attacker name, the game silently asks the server for a blank player and can show a random stranger as the revenge target. A campaign mission without a level also sends a blank request. In both cases, request nothing, treat the battle as having no enemy, and log which target was missing.

The two targeted ways of opening a battle both hide a failed lookup. In the campaign branch, a null mission becomes string.Empty in the call to LoadSinglePlayerLevel. In the revenge branch, a null log entry becomes string.Empty in the call to LoadSaveFile. The second is the worse one, because an empty save file name is how the game asks the server for a random enemy. The fallback therefore turns "I cannot find who attacked you" into a valid request for somebody else, and nothing tells the player or a developer that it happened.

Take a revenge with revengeEnemyId 42 and revengeEnemyAttackTicks 1000, where FindNonWarBattleLogEntryWithUserId returns null. The present lines call LoadSaveFile with an empty name, so a stranger's base can come back while the battle still counts as a revenge. Under the new lines no request goes out, noEnemiesFound becomes true, and the log reads "BattleController: cannot load the enemy base, no attacker name in the battle log for user 42, attack ticks 1000". Likewise, mission index 7 of campaign 0 with no such mission sends an empty level name today. Afterwards it logs "no level for mission 7 of campaign 0" behind the same prefix and stops.

I use noEnemiesFound because the game already has that flag for a battle without an opponent, so the battle screen probably reacts to it already. That still has to be checked, in particular that it reads the flag when it is set during PrepareBattle itself and not only after a server answer. Throwing would be harsher than needed: a log entry that has gone is a state the player can probably reach, and an exception would break the opening of the scene. Clearing revengeBattle and carrying on with a random enemy would only make the substitution official. Both branches need the same two steps, so one small private method holds them and each branch supplies its own reason.

I check for an empty name as well as a null object, since an entry with a blank attackerName or a mission with a blank levelName produces exactly the same request as a missing one. A found entry or mission with a name still makes the same call with the same arguments. I leave revengeBattle as it is on failure, because whoever opens the next battle probably sets it, and changing it here would be a separate decision. The summary of PrepareBattle says the base is asked from the server, so it has to mention the case where nothing is asked.

A test should open a revenge battle whose log entry does not exist and pin that noEnemiesFound is true and that no save file request is sent. A second should do the same for a mission index outside the campaign. A third should use a valid entry and confirm that the attacker's name still reaches LoadSaveFile. Replay code asks IsEnemyReady, which should probably stay false after a failed lookup when bases come from the server, so that is worth asserting too.

@@ -42,7 +42,8 @@
     #region battle flow
     /// <summary>
     /// The battle scene is opened: the map shows the enemy's base, which is asked from the server (a random enemy,
-    /// the player to revenge or the campaign mission's level).
+    /// the player to revenge or the campaign mission's level). When that player or level is not known, nothing is
+    /// asked and no enemy is found.
     /// </summary>
     public void PrepareBattle()
     {
@@ -60,18 +61,39 @@
         if (GVar.Instance.singlePlayerBattle)
         {
             SinglePlayerMission mission = GetCurrentMission();
-            NetClient.LoadSinglePlayerLevel(GVar.Instance.user.name, mission != null ? mission.levelName : string.Empty, true);
+            if (mission == null || string.IsNullOrEmpty(mission.levelName))
+            {
+                ReportEnemyUnknown("no level for mission " + singlePlayerMissionIndex + " of campaign " + singlePlayerCampaignIndex);
+                return;
+            }
+            NetClient.LoadSinglePlayerLevel(GVar.Instance.user.name, mission.levelName, true);
         }
         else if (GVar.Instance.revengeBattle)
         {
             BattleLogEntry ble = GVar.Instance.user.FindNonWarBattleLogEntryWithUserId(GVar.Instance.revengeEnemyId, GVar.Instance.revengeEnemyAttackTicks);
-            NetClient.LoadSaveFile(GVar.Instance.user.name, ble != null ? ble.attackerName : string.Empty, true);
+            if (ble == null || string.IsNullOrEmpty(ble.attackerName))
+            {
+                // An empty name would ask the server for a random enemy, not for the player to revenge.
+                ReportEnemyUnknown("no attacker name in the battle log for user " + GVar.Instance.revengeEnemyId +
+                    ", attack ticks " + GVar.Instance.revengeEnemyAttackTicks);
+                return;
+            }
+            NetClient.LoadSaveFile(GVar.Instance.user.name, ble.attackerName, true);
         }
         else
         {
             // An empty save file user asks the server for a random enemy.
             NetClient.LoadSaveFile(GVar.Instance.user.name, string.IsNullOrEmpty(GVar.Instance.forceLoadEnemyName) ? string.Empty : GVar.Instance.forceLoadEnemyName, true);
         }
+    }
+
+    /// <summary>
+    /// The enemy to attack is not known: the reason is logged and the battle is left without an enemy.
+    /// </summary>
+    private void ReportEnemyUnknown(string reason)
+    {
+        Debug.LogError("BattleController: cannot load the enemy base, " + reason);
+        GVar.Instance.noEnemiesFound = true;
     }
 
     /// <summary>
